The frame-rate readout and the diagnostic viewport-index readout are rebuilt on every swap-buffer frame of the current viewport. Each time, the tile indices pass through a growable list and are then copied into a fresh array. The viewport-index readout also reserves room for only two entries while it always holds at least four, so the list regrows every frame. That is needless allocation and copying in a path that runs once per frame. The readouts should build their tile sequences with minimal allocation, while drawing exactly the same tiles in the same order.

Both digit overlays work the same way today. DrawFrameRateOverlay creates a List<int> with capacity 12 and adds tile 0. It gets the digits of the rounded fps from Entity.GetDigits, shifts each one by 2 in place, appends them, and then appends tile 1. The mosaic receives list.ToArray(). DrawFrameCountOverlay creates a List<int> with capacity 2, adds tiles 0, 1 and 2, and appends the digits of ActiveViewportIndex shifted by 3. It also hands list.ToArray() to the mosaic.

Both methods run inside DrawViewport's swap-buffer block for the current viewport. The frame-rate readout runs whenever IsOrientationVisible is set. In the usual case that means it runs on every frame. Each pass allocates the digit array, a List object, the list's backing array and the final array, and copies everything once more into that final array. The frame-count path is worse. Its initial capacity of 2 is exceeded by the third Add, so the backing array is reallocated and copied before the digits even arrive. None of this is needed. The length of the final sequence is known as soon as the digits are known: the leading tiles, plus one per digit, plus an optional trailing tile.

I plan to add one small static helper that takes the number of leading tiles, the digit array, the digit offset and an optional trailing tile. It allocates a single array of exactly the right length and fills it in order. Leading tiles get their own index values, 0 up to leadingTiles minus one, because both overlays already start with that sequence. Each digit is written as digit plus offset. The trailing tile is written last when it is not negative. The frame-rate overlay calls it with 1 leading tile, offset 2 and trailing tile 1. The frame-count overlay calls it with 3 leading tiles, offset 3 and no trailing tile, which is passed as -1. Each overlay then passes the resulting array straight to Draw, so the ToArray copy goes away.

I considered simply fixing the List capacities and keeping the lists. That removes the regrowth, but the List object and the ToArray copy are still there, and the two methods would still repeat the same shifting loop. I also considered dropping Entity.GetDigits and extracting digits by division. That would save one more array, but I do not know how GetDigits treats zero or a negative index. ActiveViewportIndex could plausibly be negative at some point, so I keep GetDigits and let its output decide the digit count exactly as before. A side benefit is that the helper no longer writes back into the array GetDigits returned. That is harmless now and safer if that array were ever shared.

Take fps of 60.4 as a first example. Math.Round gives 60 and GetDigits gives 6 and 0. The present lines produce 0, 8, 2, 1 through the list, which matches the existing comment. The helper writes tile 0, then 6+2 and 0+2, then the trailing 1, giving the same 0, 8, 2, 1 in a four-element array. For the frame-count readout with ActiveViewportIndex 12, the present lines produce 0, 1, 2, 4, 5, and the backing array grows twice along the way. The helper gives 0, 1, 2, 4, 5 in one five-element array. With index 2 the result is 0, 1, 2, 5, as the comment says.

Edge cases follow the counting. An empty digit array yields just the leading tiles plus the trailing tile where there is one, which is what the old loops produced as well. A trailing tile value of zero or more is always written, so tile 1 in the frame-rate case is kept. Only a negative sentinel means none, and no real tile index is negative.

Nothing else has to change. Draw still receives a freshly allocated array each time, so any assumptions it may make about owning the array hold as before. The XOR texture enable and disable calls, the constant buffer update, and the raster position alignment keep their order. The frame-rate comment gets a short note that the indices go straight into one exactly sized array, and the frame-count comment stays accurate as written.

A test should pin down the helper's output for the two configurations in use: leading 1, offset 2, trailing 1, and leading 3, offset 3, no trailing. It should use a few digit arrays, including a single zero and multi-digit values. The test should assert the exact sequences above, and that the array length equals leading tiles plus digits plus one only when a trailing tile is given.

@@ -325,18 +325,10 @@
             PointF destXY = new PointF(xUnscaled, yUnscaled);
             ActiveRenderContext.EnableXORForTexture(true, data.ShaderParams);
             // Builds tile indices from the rounded fps. Tile 0 comes first, each digit d becomes
-            // tile d+2, and tile 1 ends the list, so digits 6 and 0 give 0, 8, 2, 1.
-            List<int> list = new List<int>(12);
-            list.Add(0);
-            int digitOffset = 2;
-            int[] digits = Entity.GetDigits((int)Math.Round(fps));
-            for (int i = 0; i < digits.Length; i++)
-            {
-                digits[i] += digitOffset;
-            }
-            list.AddRange(digits);
-            list.Add(digitOffset - 1);
-            mosaicFront.Draw(ActiveRenderContext, list.ToArray(), ref destXY, false);
+            // tile d+2, and tile 1 ends the list, so digits 6 and 0 give 0, 8, 2, 1. The indices
+            // go straight into one exactly sized array, since this runs on every frame.
+            int[] tiles = BuildTileIndices(1, Entity.GetDigits((int)Math.Round(fps)), 2, 1);
+            mosaicFront.Draw(ActiveRenderContext, tiles, ref destXY, false);
             ActiveRenderContext.EnableXORForTexture(false, data.ShaderParams);
         }
 
@@ -355,19 +347,30 @@
             ActiveRenderContext.UpdateConstantBufferPerFrame(data.ShaderParams);
             // Tiles 0, 1 and 2 lead, then each digit of ActiveViewportIndex follows as tile d+3,
             // so a digit 2 becomes tile 5.
-            List<int> list = new List<int>(2);
-            list.Add(0);
-            list.Add(1);
-            list.Add(2);
-            int digitOffset = 3;
-            int[] digits = Entity.GetDigits(ActiveViewportIndex);
+            int[] tiles = BuildTileIndices(3, Entity.GetDigits(ActiveViewportIndex), 3, -1);
+            mosaicBack.Draw(ActiveRenderContext, tiles, ref destXY, false);
+            ActiveRenderContext.EnableXORForTexture(false, data.ShaderParams);
+        }
+
+        private static int[] BuildTileIndices(int leadingTiles, int[] digits, int digitOffset, int trailingTile)
+        {
+            // Lays out tiles 0..leadingTiles-1, then each digit d as tile d+digitOffset, then
+            // trailingTile when it is not negative, all in one exactly sized array.
+            int count = leadingTiles + digits.Length + (trailingTile >= 0 ? 1 : 0);
+            int[] tiles = new int[count];
+            for (int i = 0; i < leadingTiles; i++)
+            {
+                tiles[i] = i;
+            }
             for (int i = 0; i < digits.Length; i++)
             {
-                digits[i] += digitOffset;
-            }
-            list.AddRange(digits);
-            mosaicBack.Draw(ActiveRenderContext, list.ToArray(), ref destXY, false);
-            ActiveRenderContext.EnableXORForTexture(false, data.ShaderParams);
+                tiles[leadingTiles + i] = digits[i] + digitOffset;
+            }
+            if (trailingTile >= 0)
+            {
+                tiles[count - 1] = trailingTile;
+            }
+            return tiles;
         }
 
         private void DrawTextureMosaic(TextureMosaic mosaic, DrawSceneParams data)
